Every BrandingSuccessCodes instance builds all of its SuccessCode objects again, although their strings are constants. The Branding() extension method returns a new instance on each call, so code that reads a single success code pays for the whole set every time. Reporting a branding success should cost next to nothing once the codes exist.

The public members must keep their names, types and strings, and existing callers must compile unchanged. It is acceptable, and expected, that the same code read from two instances is then the same SuccessCode object.

BrandingSuccessCodes declares twelve public readonly instance fields, and each of them has an initializer that calls the SuccessCode constructor with three string literals. Instance field initializers run for every object, so one `new BrandingSuccessCodes()` means twelve SuccessCode constructions plus the container itself. Nothing in those initializers depends on the instance, so every repetition produces the same content again.

This matters because of how the class is reached. The Branding() extension method on SuccessCodes returns `new BrandingSuccessCodes()`, so every expression that goes through it creates a fresh container. A caller typically wants one code to attach to one result, which means that eleven of the twelve codes are built and then dropped. Loading or updating branding data is probably frequent enough for this to be steady garbage on the success path, where the least work should happen.

The cause is therefore where the codes live, not what they contain. They are constants in all but name, and they belong to the type rather than to each instance. I move each construction into a private static readonly field with a SHARED_ prefix, and I let the public instance field of the same name take its value from there. The runtime then constructs each code once, during type initialization, and a new container only copies twelve references.

The obvious alternative is to turn the public fields themselves into static ones. That would break callers, because C# does not allow a static member to be read through an instance expression such as `sc.Branding().LOGO_LOADED`. Caching the container in the extension method would also work, but it would leave this class just as expensive for anybody who constructs it directly. Fixing the cost here helps every caller, whichever way the instance is obtained.

I also consider turning the fields into properties that build a code only when it is read. That would avoid the eleven unused constructions, but it would still allocate on every read, and two reads from the same instance would return different objects. Properties over the shared fields would shrink the container further, yet replacing a public field with a property breaks assemblies that are already compiled against the field. Copying twelve references is cheap enough that I prefer to keep the public members as fields.

Take `sc.Branding().LOGO_LOADED` as an example. Under the present lines this one expression constructs twelve SuccessCode values and one BrandingSuccessCodes, thirteen constructions in total, and returns a code built from "OBROVIK_PROVIDER_BRANDING_LOGO_LOADED", "LOGO_LOADED" and "Branding". Under the new lines, once the type is initialized, it constructs only the container and returns a code built from the same three strings. Reading BRAND_NAME_UPDATED in a second call brings the present total to twenty-six constructions. With the shared fields the total is fourteen: twelve codes once, plus two containers.

Initialization order needs a moment of attention, because each public field stands directly above the static field that it reads. That is safe, since instance initializers run only when an object is created, and by then the static fields have their values. No static initializer in the class creates a BrandingSuccessCodes or reads another static field, so there is no cycle and no way to observe a default value. The runtime also guarantees that static initialization happens once, even if several threads ask for branding codes at the same moment, so I need no lock.

One thing does change for callers: object identity. Today two instances hold separately constructed codes, so if SuccessCode is a class, as it probably is, `ReferenceEquals` on LOGO_LOADED from two containers gives false, and afterwards it gives true. Code that compares by identifier sees no difference. The sharing does assume that nobody modifies a SuccessCode after construction. A type built from three strings and used as a constant is probably immutable, but this still has to be checked in TalteRex.Abstractions.Core before the change goes in. I state the assumption in the class summary, so that it stays visible to later maintainers.

All twelve codes have to move together. If one stayed as it is, every container would still construct that code, and the class would mix two patterns for no reason. The existing summaries on SETTINGS_UPDATED and LOGO_LOADED describe the public members, so they stay directly above the public fields, and the private declaration follows below. The comment at the top of the file gains a short explanation of the SHARED_ fields, because otherwise the paired declarations look redundant and invite somebody to collapse them again.

A test should create two BrandingSuccessCodes instances and assert for each of the twelve public fields that both return the same object, which fails under the present lines if SuccessCode is a reference type. It should also compare the strings of each code with the expected identifier and short name. That check matters most for BRAND_SETTINGS_LOADED and SETTINGS_LOADED, whose names are close enough that a public field could be wired to the wrong shared one and still compile. I would not assert on timings, since the identity check already proves that nothing is rebuilt.

@@ -4,20 +4,32 @@
  * settings, the name, the description, the background id and the logo id, plus one code for a
  * loaded logo. BRAND_SETTINGS_LOADED and SETTINGS_LOADED are separate codes with separate
  * identifiers, so a caller matching on one will not match the other.
+ *
+ * Each code is built once, in a private static SHARED_ field, and the public field of the same
+ * name hands that object out. The public fields stay instance fields because callers read them
+ * through an instance.
  */
 using TalteRex.Abstractions.Core;
 
 namespace TalteRex.Abstractions.Providers.Branding;
 
+/// <summary>
+/// A new instance only copies references to the shared codes, so it is cheap to create on every
+/// access. All instances expose the same SuccessCode objects, which must never be modified.
+/// </summary>
 public class BrandingSuccessCodes
 {
-    public readonly SuccessCode BRAND_SETTINGS_LOADED = new(
+    public readonly SuccessCode BRAND_SETTINGS_LOADED = SHARED_BRAND_SETTINGS_LOADED;
+
+    private static readonly SuccessCode SHARED_BRAND_SETTINGS_LOADED = new(
         "OBROVIK_PROVIDER_BRANDING_BRAND_SETTINGS_LOADED",
         "BRAND_SETTINGS_LOADED",
         "Branding"
     );
 
-    public readonly SuccessCode SETTINGS_LOADED = new(
+    public readonly SuccessCode SETTINGS_LOADED = SHARED_SETTINGS_LOADED;
+
+    private static readonly SuccessCode SHARED_SETTINGS_LOADED = new(
         "OBROVIK_PROVIDER_BRANDING_SETTINGS_LOADED",
         "SETTINGS_LOADED",
         "Branding"
@@ -26,31 +38,41 @@
     /// <summary>
     /// Like SETTINGS_LOADED, this code has no BRAND_ prefix.
     /// </summary>
-    public readonly SuccessCode SETTINGS_UPDATED = new(
+    public readonly SuccessCode SETTINGS_UPDATED = SHARED_SETTINGS_UPDATED;
+
+    private static readonly SuccessCode SHARED_SETTINGS_UPDATED = new(
         "OBROVIK_PROVIDER_BRANDING_SETTINGS_UPDATED",
         "SETTINGS_UPDATED",
         "Branding"
     );
 
-    public readonly SuccessCode BRAND_NAME_UPDATED = new(
+    public readonly SuccessCode BRAND_NAME_UPDATED = SHARED_BRAND_NAME_UPDATED;
+
+    private static readonly SuccessCode SHARED_BRAND_NAME_UPDATED = new(
         "OBROVIK_PROVIDER_BRANDING_BRAND_NAME_UPDATED",
         "BRAND_NAME_UPDATED",
         "Branding"
     );
 
-    public readonly SuccessCode BRAND_DESCRIPTION_UPDATED = new(
+    public readonly SuccessCode BRAND_DESCRIPTION_UPDATED = SHARED_BRAND_DESCRIPTION_UPDATED;
+
+    private static readonly SuccessCode SHARED_BRAND_DESCRIPTION_UPDATED = new(
         "OBROVIK_PROVIDER_BRANDING_BRAND_DESCRIPTION_UPDATED",
         "BRAND_DESCRIPTION_UPDATED",
         "Branding"
     );
 
-    public readonly SuccessCode BRAND_BACKGROUND_ID_UPDATED = new(
+    public readonly SuccessCode BRAND_BACKGROUND_ID_UPDATED = SHARED_BRAND_BACKGROUND_ID_UPDATED;
+
+    private static readonly SuccessCode SHARED_BRAND_BACKGROUND_ID_UPDATED = new(
         "OBROVIK_PROVIDER_BRANDING_BRAND_BACKGROUND_ID_UPDATED",
         "BRAND_BACKGROUND_ID_UPDATED",
         "Branding"
     );
 
-    public readonly SuccessCode BRAND_LOGO_ID_UPDATED = new(
+    public readonly SuccessCode BRAND_LOGO_ID_UPDATED = SHARED_BRAND_LOGO_ID_UPDATED;
+
+    private static readonly SuccessCode SHARED_BRAND_LOGO_ID_UPDATED = new(
         "OBROVIK_PROVIDER_BRANDING_BRAND_LOGO_ID_UPDATED",
         "BRAND_LOGO_ID_UPDATED",
         "Branding"
@@ -60,31 +82,41 @@
     /// LOGO_LOADED has no updated counterpart and stands apart from BRAND_LOGO_ID_LOADED, which
     /// refers to the id.
     /// </summary>
-    public readonly SuccessCode LOGO_LOADED = new(
+    public readonly SuccessCode LOGO_LOADED = SHARED_LOGO_LOADED;
+
+    private static readonly SuccessCode SHARED_LOGO_LOADED = new(
         "OBROVIK_PROVIDER_BRANDING_LOGO_LOADED",
         "LOGO_LOADED",
         "Branding"
     );
 
-    public readonly SuccessCode BRAND_NAME_LOADED = new(
+    public readonly SuccessCode BRAND_NAME_LOADED = SHARED_BRAND_NAME_LOADED;
+
+    private static readonly SuccessCode SHARED_BRAND_NAME_LOADED = new(
         "OBROVIK_PROVIDER_BRANDING_BRAND_NAME_LOADED",
         "BRAND_NAME_LOADED",
         "Branding"
     );
 
-    public readonly SuccessCode BRAND_DESCRIPTION_LOADED = new(
+    public readonly SuccessCode BRAND_DESCRIPTION_LOADED = SHARED_BRAND_DESCRIPTION_LOADED;
+
+    private static readonly SuccessCode SHARED_BRAND_DESCRIPTION_LOADED = new(
         "OBROVIK_PROVIDER_BRANDING_BRAND_DESCRIPTION_LOADED",
         "BRAND_DESCRIPTION_LOADED",
         "Branding"
     );
 
-    public readonly SuccessCode BRAND_BACKGROUND_ID_LOADED = new(
+    public readonly SuccessCode BRAND_BACKGROUND_ID_LOADED = SHARED_BRAND_BACKGROUND_ID_LOADED;
+
+    private static readonly SuccessCode SHARED_BRAND_BACKGROUND_ID_LOADED = new(
         "OBROVIK_PROVIDER_BRANDING_BRAND_BACKGROUND_ID_LOADED",
         "BRAND_BACKGROUND_ID_LOADED",
         "Branding"
     );
 
-    public readonly SuccessCode BRAND_LOGO_ID_LOADED = new(
+    public readonly SuccessCode BRAND_LOGO_ID_LOADED = SHARED_BRAND_LOGO_ID_LOADED;
+
+    private static readonly SuccessCode SHARED_BRAND_LOGO_ID_LOADED = new(
         "OBROVIK_PROVIDER_BRANDING_BRAND_LOGO_ID_LOADED",
         "BRAND_LOGO_ID_LOADED",
         "Branding"
